The unbound unit of work does not honour what callers ask of it, and it can lose resources and errors. Begin accepts an isolation level but starts every transaction without it. The level passed in, or the declared ReadUncommitted default, should really apply. A Begin that fails, or one called while an earlier session is still open, must not leave a session open behind it. When work run through RunUnbound fails, the caller must always receive that original failure, even if cleaning up goes wrong too; cleanup problems should go to the log.

Begin takes an isolationLevel parameter with a default of IsolationLevel.ReadUncommitted, yet its body calls CurrentSession.BeginTransaction() with no argument. The parameter is never read. RunUnbound dutifully forwards its own isolationLevel to Begin, so the value travels through two signatures and then vanishes. NHibernate falls back to whatever the configuration or the driver supplies, and nothing tells the caller that the request was ignored.

Take Begin(IsolationLevel.Serializable). Under the present lines the transaction starts through the parameterless BeginTransaction(), exactly as it does for Begin(). Under the new lines the call becomes session.BeginTransaction(isolationLevel), so Serializable reaches NHibernate, and a plain Begin() asks for ReadUncommitted, as its signature promises.

That second case is a deliberate difference for existing callers. The background index collector and the external log helper each construct an UnboundUnitOfWork and hand it to RunUnbound, probably relying on the default level. They will now run at ReadUncommitted instead of the configured level. I considered changing the default to Unspecified to preserve the accidental behaviour, but that would contradict the declared contract and alter signatures that callers compile against. What still has to be checked is that the configured database driver accepts ReadUncommitted, because some drivers reject levels they do not support.

The session's lifetime has a related weakness. Begin stores the freshly opened session in CurrentSession before the flush mode is set and the transaction starts. If BeginTransaction throws, for instance because the database cannot be reached or the level is refused, the session stays open. RunUnbound makes this worse, since it calls Begin before entering its try, so its own cleanup never runs for that failure. Passing a real isolation level adds one more way for that call to fail, so the two problems belong together.

I could move the Begin call inside the try in RunUnbound, but then a failed Begin would trigger a RollBack on a transaction that never started, and direct users of Begin would gain nothing. It is cleaner for Begin to look after its own partial work. It opens the session into a local variable, prepares it, disposes it and rethrows if preparation fails, and assigns CurrentSession only once the transaction is running. After a failed first Begin, CurrentSession is therefore null, and a following Dispose has nothing to do because it already checks for that.

Calling Begin twice is the other leak. The second call overwrites CurrentSession, and the unit of work then has no reference through which to close the first session. Throwing on a second Begin would be stricter, but a caller that does Begin, Commit, Begin, Commit and a single Dispose works today and ought to keep working. So Begin calls Dispose first, which closes a session that is still open and does nothing otherwise. Closing before opening also avoids holding two connections at once. The consequence is that objects loaded lazily from the earlier session can no longer reach it, and an uncommitted transaction on it is abandoned. If closing the old session throws, that failure now comes out of Begin. I accept this, since the old session is disposed regardless and a retry starts clean. The file's opening comment and the one in Dispose should both mention this new role.

It is tempting to keep the ITransaction returned by BeginTransaction in a field as well. I leave that alone: work given a session is free to finish its transaction and start another on the same session, and a stored reference would then point at the wrong one. Nothing in this need calls for it.

The last gap is in RunUnbound's failure path. The catch block calls uow.RollBack() and then uses a bare throw, and its comment promises that the original exception is rethrown. That holds only if the rollback succeeds. If RollBack throws, the throw statement is never reached, and the rollback's exception replaces the real one. A failing Dispose in the finally block masks it in the same way. Suppose the action throws an InvalidOperationException because of bad data and the rollback then throws a TransactionException because the connection has dropped. Today the caller gets the TransactionException; with the new lines it gets the InvalidOperationException with its stack trace, and the TransactionException is logged.

To achieve that, each cleanup step after a failure runs through a small private helper that catches and logs its exception, after which the bare throw runs. Wrapping the steps separately matters, because a failed rollback must not prevent Dispose. On the successful path Dispose runs after the try and is not wrapped: with no earlier error to protect, a failure there still reaches the caller, as it does now. Logging uses the log that UnboundUnitOfWork already holds, so no new dependency appears.

Tests should pin down that the requested level, and ReadUncommitted when none is given, reaches BeginTransaction on a substituted session. They should also check that a throwing BeginTransaction leaves the new session disposed, and that a second Begin closes the first session before opening another. For RunUnbound, a fake unit of work whose RollBack and Dispose both throw should still yield the action's own exception, with both cleanup steps attempted. A throwing Dispose after a successful Commit should still surface.

@@ -2,7 +2,8 @@
  * Provides a unit of work that opens its own session from the global factory on each Begin instead
  * of sharing one. It also adds an extension that wraps an action in Begin, Commit or RollBack, and
  * Dispose. Callers must call Begin before using CurrentSession, Commit or RollBack, because the
- * session is only created there.
+ * session is only created there. Calling Begin again closes the previous session first, and a
+ * Begin that fails leaves no session open.
  */
 using System;
 using System.Data;
@@ -29,11 +30,26 @@
 
         public bool Begin(IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
         {
-            CurrentSession = _sessionFactory.OpenSession();
-            // With commit flush mode, pending changes reach the database only when the transaction
-            // commits.
-            CurrentSession.FlushMode = FlushMode.Commit;
-            CurrentSession.BeginTransaction();
+            // Only one session is tracked at a time, so an earlier one that is still open has to be
+            // closed before its reference is replaced.
+            Dispose();
+
+            ISession session = _sessionFactory.OpenSession();
+            try
+            {
+                // With commit flush mode, pending changes reach the database only when the
+                // transaction commits.
+                session.FlushMode = FlushMode.Commit;
+                session.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // CurrentSession does not refer to this session yet, so nobody else can release it.
+                session.Dispose();
+                throw;
+            }
+
+            CurrentSession = session;
             return true;
         }
 
@@ -52,7 +68,8 @@
         public void Dispose()
         {
             // Dispose does nothing if Begin never ran or the session is already closed, and the
-            // session is disposed even if Close throws.
+            // session is disposed even if Close throws. Begin relies on this to release the session
+            // it replaces.
             if (CurrentSession != null && CurrentSession.IsOpen)
             {
                 try
@@ -69,6 +86,9 @@
 
     public static class UnboundUnitOfWorkHelpers
     {
+        // Runs the action in its own transaction with the given isolation level. If the action or the
+        // commit fails, the caller always gets that exception; failures while cleaning up after it
+        // are only logged.
         public static void RunUnbound(this IUnitOfWork uow, Action<ISession> action, IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
         {
             uow.Begin(isolationLevel);
@@ -79,14 +99,27 @@
             }
             catch
             {
-                // The bare throw rethrows the original exception after the rollback and keeps its
-                // stack trace.
-                uow.RollBack();
+                // The bare throw rethrows the original exception after the cleanup and keeps its
+                // stack trace. Each step is guarded on its own, so a failed rollback does not
+                // prevent the dispose.
+                CleanUpAfterFailure(() => uow.RollBack(), "roll back");
+                CleanUpAfterFailure(() => uow.Dispose(), "dispose");
                 throw;
             }
-            finally
+
+            // There is no earlier exception to protect here, so a failing dispose reaches the caller.
+            uow.Dispose();
+        }
+
+        private static void CleanUpAfterFailure(Action cleanUp, string step)
+        {
+            try
             {
-                uow.Dispose();
+                cleanUp();
+            }
+            catch (Exception ex)
+            {
+                UnboundUnitOfWork._log.Error($"Could not {step} the unit of work after a failure.", ex);
             }
         }
     }
